When a consent entry is already opted out and the incoming choice is empty, its opt-out date is overwritten with today's date although nothing changed. The date should keep showing when the opt-out was first recorded, because that is what a consent history relies on.

An empty incoming choice is stored as false, so for an existing item it means opted out. The guard that decides whether an existing item needs touching does not compare on those terms, though. It compares the stored flag with the raw nullable input, and then also lets every null through explicitly. A null therefore always counts as a change, even when the item is already false. The block then writes false over false and stamps OptOutDate with the current server date, so the date on which the person actually opted out is lost.

Take an item with OptInOptOutFlag false and OptOutDate 3 March, and an input flag of null on 10 June. Under the present condition, false differs from null, the block runs, and OptOutDate becomes 10 June. If the guard compares against the resolved value, false equals false, the block is skipped and 3 March stays. With a stored flag of true and a null input, both versions go in, set the flag to false and stamp OptOutDate, which is right because that is a real change.

Dropping only the explicit null test would not help, since a bool compared with a null nullable is already unequal. Ignoring null inputs altogether would be a different policy: an opted-in item would then stay opted in, and I don't want to alter what an empty choice means. So I resolve the input to a plain bool once, ahead of the branch, and use that value for the comparison, the assignment and the choice of date. The add branch derives the same local for itself, and that declaration has to go because C# rejects a nested local with the same name. New items get the same value as before.

One side effect is that an opted-out item with no OptOutDate no longer acquires one from a null input. An explicit false already leaves such an item alone, so the two now agree. A test should pin down stored false with null keeping its date, stored true with null flipping and stamping, and explicit true and false each leaving a matching item untouched.

@@ -23,15 +23,19 @@
             // the add branch.
             IApplicationGdprMasterConsentOptInOptOut item = collection.FindObject("DataCategory", input.DataCategory) as IApplicationGdprMasterConsentOptInOptOut;
 
+            // A null input flag counts as opted out, for existing and new items alike.
+            bool flag = input.OptInOptOutFlag.GetValueOrDefault();
+
             if (item != null)
             {
-                // An unchanged flag leaves the item and its dates untouched; a null input flag is
-                // stored as false and stamps OptOutDate.
-                if(item.OptInOptOutFlag != input.OptInOptOutFlag || input.OptInOptOutFlag == null)
+                // An unchanged flag leaves the item and its dates untouched. The comparison uses the
+                // resolved flag, so a null input does not move the OptOutDate of an item that is
+                // already opted out.
+                if (item.OptInOptOutFlag != flag)
                 {
-                    item.OptInOptOutFlag = input.OptInOptOutFlag.GetValueOrDefault();
+                    item.OptInOptOutFlag = flag;
                     // The opposite date keeps its earlier value, so an item can hold both dates.
-                    if (item.OptInOptOutFlag)
+                    if (flag)
                     {
                         item.OptInDate = CALNENIX.Global.ServerDateTime.Date;
                     }
@@ -44,7 +48,6 @@
             else
             {
                 item = collection.AddNew(); 
-                bool flag = input.OptInOptOutFlag.GetValueOrDefault();
                 item.MasterCustomerId = input.MasterCustomerId;
                 // A null sub-customer id becomes 0.
                 item.SubCustomerId = input.SubCustomerId.GetValueOrDefault();
